HitDetect and DeepDetec analyse only the first ring of a polygon. When the area consists of several separate parts, everything outside that first ring is silently left out, so real collisions or depth violations never reach the caller. Both analyses should cover every separate part and return one combined list, in part order, without repeating a finding that an earlier part already gave. A ring lying inside another is not an area of its own, even when it is listed first; cutting holes out of the result is not asked for. Extents and single-ring polygons must behave as today.

Both analyses turn the geometry into a PwHitDeteceOper. For a Polygon they loop over polygon.rings[0], copy each point into pPolyXY and set nPolyLen to the number of points. No other ring is read. A polygon with two detached parts therefore goes out as its first part only, and nothing in the result tells the caller that the second was ignored.

That is a bad way to fail for a collision or depth check. An empty list reads as "no conflicts in this area", while the truth may be "no conflicts in the first piece of this area". The REST services call these methods with geometry parsed from JSON that the client supplies, so the number of rings is not under this class's control.

The request has room for one point list and one length. I could try to put all rings into pPolyXY one after another, but with a single nPolyLen the server would probably read them as one self-crossing outline. Changing the message is out of the question, since the server depends on it. The safe route is to send the same kind of request several times, once for each part, and combine the answers on this side.

Not every ring is a part, though. A second ring may be a hole. Sending a hole as its own request would be pointless, because the outline around it already goes out as a filled area and covers the same ground. So I want only the outermost rings, meaning those that do not lie inside another ring. An island within a hole also falls under the filled outline and needs no request.

Winding direction is the usual way to tell outlines from holes, but I do not want to rely on it with client-supplied JSON, because nothing here checks the order of the points. Containment can be computed from the coordinates alone. A ring counts as inside another when all of its points pass an even-odd crossing test against that other ring.

The two possible mistakes do not weigh the same. If a hole that touches the outline is taken for a separate part, the cost is one extra request whose findings should mostly repeat earlier ones. If a real part is taken for a hole, findings are lost. Requiring every point to be inside leans towards the harmless mistake. Two rings that cross each other remain a grey area, but such a polygon is malformed to begin with.

The test also cannot eliminate every ring. The crossing comparison uses ring[i].y > y on both ends of an edge, so a point at the height of a ring's topmost vertex is never inside that ring. For non-empty rings, containment therefore implies a strictly lower top, and two identical rings do not cancel each other out. The ring with the highest top always survives, so at least one request goes out.

Take the rings [[0,0],[10,0],[10,10]] and [[20,0],[30,0],[30,10]]. Today three points go out with nPolyLen 3, and the triangle from x = 20 to x = 30 is never examined. With the new lines two requests go out, each with nPolyLen 3. Suppose the first answer is "3:101,5:202,R1,0.5" and the second is "3:101,5:202,R1,0.5#3:107,5:209,R1,0.2". The merged text is "3:101,5:202,R1,0.5#3:107,5:209,R1,0.2", which decodes to two entries, where today there is one.

For a square from 0 to 10 with a hole from 4 to 6, the present lines send the square. The new lines do the same, because every corner of the hole is inside the square, and still only one request is made. If the hole happens to come first in the list, today the hole alone is analysed and the rest of the square is skipped; afterwards the square is what gets sent. That is a visible difference, and it is the intended one.

Merging at the level of the reply text keeps the decoding as it is. Each reply is split at '#', the records are collected, and the result is joined with '#' again, so the public methods still split one string and still test elements[0] against "". A part whose reply starts with an empty record is skipped on its own, so a part without findings does not hide the others. With a single request the loop sees the same records as now, or an empty string where it would have stopped anyway.

Dropping repeats needs some care. An object that straddles two parts may well be reported by both, and a caller wants it once. But if one reply contains the same record twice, today's list has it twice, and I do not want to alter that for ordinary areas. So a record is dropped only when an earlier part already returned it, and the set of known records grows only after a whole reply has been taken. The comparison uses the full record text. If the server were to measure a different value for each part, both records would stay, which I prefer over guessing which one is right.

A few degenerate inputs need a decision. A polygon with no rings fails today when rings[0] is read; I read the first ring before testing the count, so it still fails there and does not return an empty list. A first ring with few or no points is still sent when it is the only one. An empty first ring next to a real one gives way to the real one. Later rings with fewer than three points enclose nothing and are ignored. An unsupported geometry still throws the same exception before anything is sent.

HitDetect and DeepDetec carry the same request-building code, and fixing the ring handling twice would invite them to drift apart. One shared builder serves both, and each public method passes its own private overload as the sender, so each analysis keeps its own operation name. The requests run one after another, so an area with many parts takes longer. If one of them throws, the whole call throws, which is right, because a partial result would bring back the very problem I am solving.

Tests should pin down the ring selection first: two detached parts give two requests in ring order, a hole gives none whichever position it has, and an extent or a single ring gives exactly one request with the same points as before. On the merging side, a record shared by two parts should appear once, a record doubled within one reply should stay doubled, and an empty reply from the first part should not suppress the second. Each case should run through both HitDetect and DeepDetec, since the two decode different record layouts.

@@ -3,7 +3,9 @@
  * text replies into lists. Each public method builds a request object that carries the map name
  * from m_server. It then passes the request to a private overload of the same name, which sets the
  * operation name and client IP and sends it with SocketOper2.Send to m_ip and m_port. The public
- * method then decodes the returned bytes. A constructor must fill m_server, m_ip, m_port and
+ * method then decodes the returned bytes. HitDetect and DeepDetec send one request for each
+ * separate part of a polygon and merge the replies before decoding them. A constructor must fill
+ * m_server, m_ip, m_port and
  * m_clientIP first, because every request reads them.
  */
 using System;
@@ -72,43 +74,49 @@
         }
 
         /// <summary>
-        /// 碰撞分析
-        /// </summary>
-        public List<Dictionary<String, Object>> HitDetect(Int32 hitType, String ruleName, Geometry geometry) {
+        /// 生成碰撞分析和埋深分析的请求，多部分面的每个外环对应一个请求
+        /// </summary>
+        private List<PwHitDeteceOper> BuildRequests(Int32 hitType, String ruleName, Geometry geometry) {
+            var requests = new List<PwHitDeteceOper>();
             // The query type is taken from the geometry before its kind is checked, so it is
             // computed even for geometries that are rejected below.
             int nGeomType = GISServerK9ClientUtils.GetQueryTypeFromGeometry(geometry);
-            PwHitDeteceOper pwHitDeteceOper = new PwHitDeteceOper {
+            Func<PwHitDeteceOper> newRequest = () => new PwHitDeteceOper {
                                                                       mapName = m_server.mapName,
                                                                       nGeomType = nGeomType,
                                                                       nHitType = hitType,
                                                                       strRuleName = ruleName
                                                                   };
-            // Only an Extent (sent as rect) or a Polygon (sent as a point list) is accepted. Any
+            // Only an Extent (sent as rect) or a Polygon (sent as point lists) is accepted. Any
             // other geometry throws before anything is sent.
             if (geometry is Extent) {
+                PwHitDeteceOper pwHitDeteceOper = newRequest();
                 pwHitDeteceOper.rect = D_Rect.fromExtent(geometry as Extent);
+                requests.Add(pwHitDeteceOper);
             } else if (geometry is Polygon) {
-                pwHitDeteceOper.pPolyXY = new List<D_Dot>();
-                var polygon = geometry as Polygon;
-                // Only the polygon's first ring is sent. Each item in it is one point, with x at
-                // index 0 and y at index 1, and nPolyLen gives the point count. Example:
-                // [[0,0],[10,0],[10,10]] gives three D_Dot values and nPolyLen 3.
-                foreach (var ring in polygon.rings[0]) {
-                    pwHitDeteceOper.pPolyXY.Add(new D_Dot {
-                                                              x = ring[0],
-                                                              y = ring[1]
-                                                          });
-                }
-                pwHitDeteceOper.nPolyLen = pwHitDeteceOper.pPolyXY.Count;
+                // A request holds a single point list, so each separate part gets its own one.
+                // Example: [[0,0],[10,0],[10,10]] gives three D_Dot values and nPolyLen 3.
+                foreach (var ring in GetOutermostRings(geometry as Polygon)) {
+                    PwHitDeteceOper pwHitDeteceOper = newRequest();
+                    pwHitDeteceOper.pPolyXY = ring;
+                    pwHitDeteceOper.nPolyLen = ring.Count;
+                    requests.Add(pwHitDeteceOper);
+                }
             } else {
                 throw new Exception("该功能暂时不支持这类区域的查询分析");
             }
-            byte[] Buf = HitDetect(pwHitDeteceOper);
-            String str = System.Text.Encoding.Default.GetString(Buf);
+            return requests;
+        }
+
+        /// <summary>
+        /// 碰撞分析
+        /// </summary>
+        public List<Dictionary<String, Object>> HitDetect(Int32 hitType, String ruleName, Geometry geometry) {
+            String str = QueryParts(BuildRequests(hitType, ruleName, geometry), HitDetect);
             String[] elements = str.Split('#');
             var list = new List<Dictionary<String, Object>>();
-            // An empty reply splits to a single "" and skips the loop, giving an empty list.
+            // If no part reports anything, the merged text is empty. It then splits to a single ""
+            // and skips the loop, giving an empty list.
             if (elements != null && elements[0] != "") {
                 for (int i = 0; i < elements.Length; i++) {
                     var dict = new Dictionary<String, Object>();
@@ -148,35 +156,32 @@
         }
 
         /// <summary>
+        /// 依次发送各部分的请求，并把结果合并成一个'#'分隔的文本
+        /// </summary>
+        private static String QueryParts(List<PwHitDeteceOper> requests, Func<PwHitDeteceOper, byte[]> send) {
+            var records = new List<String>();
+            var seen = new HashSet<String>();
+            foreach (var request in requests) {
+                String[] elements = System.Text.Encoding.Default.GetString(send(request)).Split('#');
+                // A part without findings must not hide the findings of the other parts.
+                if (elements[0] == "") {
+                    continue;
+                }
+                // An object that reaches into two parts is reported by both. Only records known
+                // from an earlier part are dropped; repeats within one reply stay.
+                records.AddRange(elements.Where(element => !seen.Contains(element)));
+                seen.UnionWith(elements);
+            }
+            return String.Join("#", records.ToArray());
+        }
+
+        /// <summary>
         /// 埋深分析
         /// </summary>
         public List<Dictionary<String, Object>> DeepDetec(Int32 hitType, String ruleName, Geometry geometry) {
-            // Builds the same request as HitDetect and applies the same Extent/Polygon rule. Only
-            // the operation name and the reply format differ.
-            int nGeomType = GISServerK9ClientUtils.GetQueryTypeFromGeometry(geometry);
-            PwHitDeteceOper pwHitDeteceOper = new PwHitDeteceOper {
-                                                                      mapName = m_server.mapName,
-                                                                      nGeomType = nGeomType,
-                                                                      nHitType = hitType,
-                                                                      strRuleName = ruleName
-                                                                  };
-            if (geometry is Extent) {
-                pwHitDeteceOper.rect = D_Rect.fromExtent(geometry as Extent);
-            } else if (geometry is Polygon) {
-                pwHitDeteceOper.pPolyXY = new List<D_Dot>();
-                var polygon = geometry as Polygon;
-                foreach (var ring in polygon.rings[0]) {
-                    pwHitDeteceOper.pPolyXY.Add(new D_Dot {
-                                                              x = ring[0],
-                                                              y = ring[1]
-                                                          });
-                }
-                pwHitDeteceOper.nPolyLen = pwHitDeteceOper.pPolyXY.Count;
-            } else {
-                throw new Exception("该功能暂时不支持这类区域的查询分析");
-            }
-            byte[] Buf = DeepDetec(pwHitDeteceOper);
-            String str = System.Text.Encoding.Default.GetString(Buf);
+            // Sends the same requests as HitDetect and merges the replies the same way. Only the
+            // operation name and the reply format differ.
+            String str = QueryParts(BuildRequests(hitType, ruleName, geometry), DeepDetec);
             String[] elements = str.Split('#');
             var list = new List<Dictionary<String, Object>>();
             if (elements != null && elements[0] != "") {
@@ -204,5 +209,47 @@
             pwHitDeteceOper.IP = m_clientIP;
             return SocketOper2.Send(pwHitDeteceOper, m_ip, m_port, 1, 1800000, 1800000);
         }
+
+        /// <summary>
+        /// 获取面的所有外环，位于其他环内部的环（如洞）不单独返回
+        /// </summary>
+        private static List<List<D_Dot>> GetOutermostRings(Polygon polygon) {
+            var rings = new List<List<D_Dot>>();
+            int i = 0;
+            // The first ring is read before the count is tested, so a polygon without any ring
+            // fails here instead of passing as an area without findings.
+            do {
+                var ring = new List<D_Dot>();
+                // Each item of a ring is one point, with x at index 0 and y at index 1.
+                foreach (var point in polygon.rings[i]) {
+                    ring.Add(new D_Dot {
+                                           x = point[0],
+                                           y = point[1]
+                                       });
+                }
+                // A further ring with fewer than three points encloses nothing.
+                if (i == 0 || ring.Count >= 3) {
+                    rings.Add(ring);
+                }
+                i++;
+            } while (i < polygon.rings.Count());
+            // An outer ring is sent as a filled area, so it already covers every ring inside it.
+            return rings.Where(inner => !rings.Any(outer => outer != inner &&
+                                                            inner.All(dot => Contains(outer, dot)))).ToList();
+        }
+
+        /// <summary>
+        /// 判断点是否在环内（射线法）
+        /// </summary>
+        private static bool Contains(List<D_Dot> ring, D_Dot dot) {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++) {
+                if ((ring[i].y > dot.y) != (ring[j].y > dot.y) &&
+                    dot.x < (ring[j].x - ring[i].x) * (dot.y - ring[i].y) / (ring[j].y - ring[i].y) + ring[i].x) {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
